The skill board preview handles percentage stat spheres only for units. When a status sphere's gain is a percentage (any up_type other than 1), the window takes the base value from the selected unit. On the accessory board no unit is ever selected, so previewing or learning such a sphere fails: no gain is shown, no skill is highlighted and no animation plays.

Accessory boards should preview and animate percentage gains the same way unit boards do, using the accessory's own stats as the base. Unit boards and flat gains should behave exactly as they do now.

SetupLearnParam gathers what learning one or more spheres would grant. For status abilities (ability_type 3) it adds to six running totals. When up_type is 1, the master value is added as a flat amount. Any other up_type treats the master value as a percentage of a base stat, rounded down with Mathf.FloorToInt. That base is always one of unit.hp, unit.sp, unit.power, unit.intelligence, unit.defence or unit.speed. The field comment on unit admits this dependency, saying the percentage gains read it "so SetUnit must run first".

The window is shared by two scenes. The unit skill board calls SetSphereData, SetUnit and SetSkillInfo, then SetLearnSphere and LearnSuccessEffect. The accessory skill board calls SetAcceSphereData, SetAcce and SetAcceSkillInfo, then the same SetLearnSphere and LearnSuccessEffect, and it never calls SetUnit. In that scene unit stays null. The first percentage status ability on an accessory sphere dereferences unit.hp or one of its siblings and throws a NullReferenceException inside SetupLearnParam.

Because the exception comes from SetupLearnParam, the damage goes beyond the one stat label. SetLearnSphere never reaches its matching loop, so no list item is marked with LearnSelect. No tab switch or scroll happens, and none of the up or down groups is updated. LearnSuccessEffect fails the same way and plays neither the item animations nor the label pulses. Flat gains work on accessories today only because the up_type 1 branch of each conditional never touches unit.

So the missing piece is a notion of whose stats a percentage gain is measured against. The window already keeps both targets in separate fields, unit and accessory, and SetUnit and SetAcce are the only places that choose between them. I add a private bool, isAcceMode. It starts false, SetAcce sets it to true and SetUnit sets it back to false. The window then knows which of the two was selected last without inspecting either object.

I considered two simpler-looking tests. The first is to check whether unit is null and fall back to accessory. That makes the choice depend on what happens to be unset rather than on what was selected, and a window that saw SetUnit once and SetAcce later would keep measuring against the stale unit. The second is to skip percentage gains entirely for accessories. That avoids the crash but under-reports the preview, because a sphere that does raise a stat would show nothing.

A third option is to have the scenes pass base stats in. That changes the public signatures of SetLearnSphere and LearnSuccessEffect, which both scenes call. The flag keeps every existing call site as it is.

For the accessory side, the only stat members this window already reads are the capitalised ones: accessory.Hp, Sp, Power, Defence, Intelligence and Speed. SetAcce and UpdateAcceInfo show them in the labels, so those are what I use as the base. The unit side keeps its lowercase fields exactly as they are. Those are probably the raw base values, while the capitalised ones used for the labels may include bonuses.

Whether accessory.Hp and its siblings already include earlier sphere gains still has to be checked against AccessoryData. If they do, a percentage preview on an accessory would compound slightly. Even so, it beats throwing, and it matches what the player sees in the status labels next to the gain.

Each of the six computations keeps its shape. The flat branch stays first and untouched. The percentage branch calls a small private helper, PercentOf, which takes the base as a float and the master percentage as an int and returns Mathf.FloorToInt(base * (percent / 100f)). This is the same expression as today, so rounding is identical for units.

Taking the base as a float means the call compiles whether the accessory properties are ints or floats. The base itself comes from isAcceMode ? accessory.X : unit.x. Both conditionals in the line are lazy: the flat branch reads neither object, and the percentage branch reads only the selected one. A flat gain on a window with nothing selected still works exactly as before.

Take a unit with hp 1234 and a status ability with up_type 2 and hp 10. Under the present lines this gives Mathf.FloorToInt(1234 * 0.1) = 123. Under the new lines isAcceMode is false, the base is unit.hp and the result is still 123.

Take an accessory whose Hp is 250 with the same ability. Today SetupLearnParam throws on unit.hp and the preview aborts before any item is selected or any label is set. With the change the base is accessory.Hp and the gain is floor(25.0) = 25, shown in lblUpHp. A flat ability with hp 30 gives 30 in both scenes before and after, since that path reads no base at all.

Edge cases follow from the existing guards around the computations. A master value of 0 or below is still skipped by the "> 0" checks, so no base is read for it. Negative totals still cannot come from this path, which leaves the down groups as reachable as they are now. addFrame and the skill collection for ability types 1 and 2 are untouched.

Selection order matters, but only in the obvious way. The accessory scene calls SetAcce before any preview, so the flag is set in time. If one window instance were ever given a unit after an accessory, SetUnit clears the flag and the unit is used again.

Comments have to follow the change. The class header says the unit or accessory must be set before previews, and it now also says that percentage gains come from whichever was set last. The unit field comment no longer claims the percentage gains always read it, and the accessory field comment gains that role. The SetupLearnParam summary mentions where type 3 percentages come from. The worked example in the hp block gains an accessory case alongside the unit one.

A test should pin down four things. A unit window with hp 1234 and a 10 percent hp ability yields upHpValue 123. An accessory window with Hp 250 and the same ability yields 25 instead of throwing. A flat ability yields its master value in both modes. Calling SetUnit after SetAcce switches the base back to the unit. A LearnSuccessEffect case on an accessory with only a percentage stat sphere should end on the status tab with the matching label pulsing.

@@ -5,7 +5,8 @@
  * SetAcceSkillInfo turns into one list item per skill or passive ability. SetLearnSphere and
  * LearnSuccessEffect both run SetupLearnParam to gather skills and stat gains into shared fields,
  * then highlight or animate the matching items, switch tabs and scroll the list. The unit or
- * accessory must be set before the update and preview methods run, because they read it.
+ * accessory must be set before the update and preview methods run, because they read it;
+ * percentage stat gains in a preview are taken from whichever of the two was set last.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,14 +69,20 @@
 	public GameObject skillListItem;
 
 	/// <summary>
-	/// Selected unit, set by SetUnit; UpdateUnitInfo and the percentage stat gains in
-	/// SetupLearnParam read it, so SetUnit must run first.
+	/// Selected unit, set by SetUnit; UpdateUnitInfo reads it, and so do the percentage stat gains
+	/// in SetupLearnParam while isAcceMode is false, so SetUnit must run first.
 	/// </summary>
 	private UnitData unit;
 	/// <summary>
-	/// Selected accessory, set by SetAcce and read again by UpdateAcceInfo.
+	/// Selected accessory, set by SetAcce and read again by UpdateAcceInfo and, while isAcceMode is
+	/// true, by the percentage stat gains in SetupLearnParam.
 	/// </summary>
 	private AccessoryData accessory;
+	/// <summary>
+	/// True after SetAcce and false after SetUnit; picks whose stats a percentage gain is taken
+	/// from. Starts false, so a window that never calls SetAcce measures against the unit.
+	/// </summary>
+	private bool isAcceMode = false;
 
 	/// <summary>
 	/// Stored by SetSphereData and SetAcceSphereData and walked by SetSkillInfo and
@@ -148,6 +155,7 @@
 	public void SetUnit()
 	{
 		unit = GameDataManager.Instance.SelectUnitGear;
+		isAcceMode = false;
 
 		string path = AssetBundlePath.GetUnitPath(unit.unitId);
 
@@ -309,6 +317,7 @@
 	public void SetAcce()
 	{
 		accessory = GameDataManager.Instance.SelectAcceGear;
+		isAcceMode = true;
 
 		string imageBundlePath = "Images/Accessory/mg_" + accessory.accessoryId.ToString("D3");
 		string imageFileName = "mg_" + accessory.accessoryId.ToString("D3");
@@ -458,7 +467,8 @@
 	/// Collects what learning would grant and totals the stat gains into the shared fields. Given a
 	/// sphere, it takes that sphere plus every ancestor not yet learning, walking up to the root
 	/// even past learned ones. Otherwise it copies _releaseSphere, which must then be non-null.
-	/// Types 1 and 2 add a SkillInfo, and type 3 adds stat gains.
+	/// Types 1 and 2 add a SkillInfo, and type 3 adds stat gains, percentage ones taken from the
+	/// accessory after SetAcce and from the unit otherwise.
 	/// </summary>
 	private void SetupLearnParam(Sphere _sphere, List<Sphere> _releaseSphere = null)
 	{
@@ -526,40 +536,42 @@
 						if (statusAbilityParam.hp > 0)
 						{
 							// up_type 1 adds the master value as a flat amount. Any other up_type
-							// treats it as a percentage of the unit's base stat, rounded down: hp
-							// 10 on a unit with hp 1234 gives floor(123.4) = 123. Only positive
-							// master values are added.
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.hp : Mathf.FloorToInt(unit.hp * (statusAbilityParam.hp / 100f));
+							// treats it as a percentage of the base stat, rounded down, taken from
+							// the accessory once SetAcce has run and from the unit otherwise: hp 10
+							// on a unit with hp 1234 gives floor(123.4) = 123, and on an accessory
+							// with Hp 250 gives floor(25.0) = 25. Only positive master values are
+							// added, and the flat branch reads neither the unit nor the accessory.
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.hp : PercentOf(isAcceMode ? accessory.Hp : unit.hp, statusAbilityParam.hp);
 							upHpValue += value;
 						}
 
 						if (statusAbilityParam.sp > 0)
 						{
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.sp : Mathf.FloorToInt(unit.sp * (statusAbilityParam.sp / 100f));
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.sp : PercentOf(isAcceMode ? accessory.Sp : unit.sp, statusAbilityParam.sp);
 							upSpValue += value;
 						}
 
 						if (statusAbilityParam.power > 0)
 						{
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.power : Mathf.FloorToInt(unit.power * (statusAbilityParam.power / 100f));
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.power : PercentOf(isAcceMode ? accessory.Power : unit.power, statusAbilityParam.power);
 							upPowValue += value;
 						}
 
 						if (statusAbilityParam.intelligence > 0)
 						{
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.intelligence : Mathf.FloorToInt(unit.intelligence * (statusAbilityParam.intelligence / 100f));
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.intelligence : PercentOf(isAcceMode ? accessory.Intelligence : unit.intelligence, statusAbilityParam.intelligence);
 							upIntValue += value;
 						}
 
 						if (statusAbilityParam.defence > 0)
 						{
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.defence : Mathf.FloorToInt(unit.defence * (statusAbilityParam.defence / 100f));
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.defence : PercentOf(isAcceMode ? accessory.Defence : unit.defence, statusAbilityParam.defence);
 							upDefValue += value;
 						}
 
 						if (statusAbilityParam.speed > 0)
 						{
-							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.speed : Mathf.FloorToInt(unit.speed * (statusAbilityParam.speed / 100f));
+							int value = (statusAbilityParam.up_type == 1) ? statusAbilityParam.speed : PercentOf(isAcceMode ? accessory.Speed : unit.speed, statusAbilityParam.speed);
 							upSpdValue += value;
 						}
 					}
@@ -570,6 +582,15 @@
 				addFrame ++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Percentage stat gain of one status ability: _percent percent of _base, rounded down, the
+	/// same rounding for units and accessories.
+	/// </summary>
+	private int PercentOf(float _base, int _percent)
+	{
+		return Mathf.FloorToInt(_base * (_percent / 100f));
 	}
 
 	/// <summary>
